Saving the plan's current dates as a fresh base plan takes three steps today: add an entry, tick it, then run update. If another entry is still ticked, the same update overwrites its recorded dates too, and they are lost. Please offer a single action, always available, that adds one new base plan and records the works' current dates in it straight away. It should leave existing entries and their ticks alone. Entries made this way should get a name not yet used in the list, so that several in a row can be told apart. Plain add and update stay as they are.

Adding a base plan today only creates an empty shell. `AddBasePlan` builds a `BasePlanViewModel` with a name and an author and puts it into `_plan.BasePlans`. It sets no `ModificationTime` and never calls `UpdateTasksBaselines`, so no work dates are recorded for the new entry at that point. Only `UpdateBasePlan` does that, and it works on checked rows.

The extra steps are a nuisance, but the real problem is what the second one can destroy. The loop in `UpdateBasePlan` runs over every row with `IsChecked` set. Suppose entry A is still checked from earlier and holds dates recorded last Monday. The user adds B, ticks it and runs update. Both A and B go through the loop, so A gets today's time and the plan is asked to record today's dates under A's id as well. What A held from Monday is probably gone, since recording under an existing id presumably replaces what was there.

I want one command that does both halves for exactly one new row. With the same starting point, running it leaves A checked, with its Monday time, and adds B stamped with the current time and user and with the plan's dates recorded under B's id. The check state plays no part in choosing the target, because the method already holds the object it has just created.

One alternative is to make the plain add record dates as well. I reject that because it changes what an existing command does: somebody may add an empty entry on purpose and fill it later. It would also affect callers that add first and then update. Another alternative is to tick the new row and call `UpdateBasePlan` from the new command, but that brings back the very overwriting I am trying to avoid, unless I clear and restore the other ticks around it. A separate command, `CaptureBasePlanCommand`, is simpler and safer.

To avoid two copies of the same steps I pull out two small helpers. `AddNewBasePlan` creates the entry with a given name, adds it to the collection and returns it. `RecordCurrentDates` sets the time and author and calls `UpdateTasksBaselines` for one base plan. The plain add passes `Resources.NewBasePlan`, so its result is the same as now, and the update loop calls the second helper for each checked row in the same order of statements as before.

The order inside the capture matters. The row goes into `_plan.BasePlans` first and the dates are recorded second, because the plan may look the base plan up by its id when recording. That is also the sequence users go through by hand. An existing test adds an entry, ticks it and updates it with nothing in between, so a freshly added row can already be passed to the recording step. I do not have to prepare the id in any special way.

Names need some care as well. Every entry made by the plain add gets the same text, which is tolerable for a shell somebody is about to rename, but awkward for snapshots taken one after another. For captures I start from the same resource text and append a number in brackets while the name is taken. If the text were "Base" and the list held "Base" and "Base (3)", the first capture gets "Base (2)", and the next one skips the taken 3 and gets "Base (4)". In an empty list the name is simply "Base". The comparison is exact and case-sensitive, which is enough here. The loop always ends, since the list is finite and the number keeps growing. No new localized string is needed.

The new row starts unchecked, as the existing test implies by expecting update to be unavailable right after an add. So if every row was checked before, the select-all state goes from true to false when the capture adds its row. I raise `UpdateSelectAllBasePlans` at the end so that a bound box does not keep showing a stale tick. I leave the plain add without that call, because its behaviour is not in question here.

The command is always enabled, like adding, because it depends on no checked row. It comes from the same `_commandsFactory` as the other commands, so it falls under the release that the header comment describes for commands made by the factory. That header and the comment above the command setup both need to mention the new action. The dialog still needs a button bound to the command before users can reach it, and that belongs to the view.

A test should start with one checked entry whose `ModificationTime` is known, run the capture, and assert that there are two rows, that the first keeps its time and its tick, and that the second is unchecked and carries the current user and a fresh time. It should also check that the plan's works hold baselines for the new id. A second test should capture twice and assert that the names differ, and a third that a plain add still uses the bare resource text even when that name is taken.

@@ -3,7 +3,9 @@
  * entries, and acts on rows whose IsChecked is set. Update stamps each checked base plan with the
  * current time and user, then asks the plan to record its works' current dates under that base
  * plan's id. Delete removes the checked rows. SelectAllBasePlans reads and sets the check state of
- * every row, and Dispose releases the commands made by the factory.
+ * every row, and Dispose releases the commands made by the factory. Capture adds one new entry under
+ * a name not yet in the list and records the works' current dates in it at once; it ignores the check
+ * state, so existing base plans keep their dates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         {
             _plan = plan;
 
-            // Adding is always allowed; update and delete need at least one checked row.
+            // Adding and capturing are always allowed; update and delete need at least one checked row.
             AddBasePlanCommand = _commandsFactory.CreateRelayCommand(x => AddBasePlan(), x => true);
+            CaptureBasePlanCommand = _commandsFactory.CreateRelayCommand(x => CaptureBasePlan(), x => true);
             UpdateBasePlanCommand = _commandsFactory.CreateRelayCommand(x => UpdateBasePlan(), x => CanUpdateBasePlan());
             DeleteBasePlansCommand = _commandsFactory.CreateRelayCommand(x => DeleteBasePlans(), x => CanDeleteBasePlans()); 
         }
@@ -32,6 +35,8 @@
         public IEnumerable<BasePlanViewModel> BasePlans => _plan.BasePlans;
 
         public RelayCommand AddBasePlanCommand { get; private set; }
+
+        public RelayCommand CaptureBasePlanCommand { get; private set; }
 
         public RelayCommand UpdateBasePlanCommand { get; private set; }
 
@@ -61,22 +66,57 @@
 
         private void AddBasePlan()
         {
+            AddNewBasePlan(Resources.NewBasePlan);
+        }
+
+        private void CaptureBasePlan()
+        {
+            // The row joins the plan before its dates are recorded, as when it is added and then updated.
+            var newBasePlan = AddNewBasePlan(GetFreeBasePlanName());
+            RecordCurrentDates(newBasePlan);
+
+            // The new row is unchecked, so a select-all box that was on has to go off.
+            UpdateSelectAllBasePlans();
+        }
+
+        // Gives the default name, or the default name with the first free number from 2 up.
+        private string GetFreeBasePlanName()
+        {
+            var usedNames = new HashSet<string>(_plan.BasePlans.Select(plan => plan.Name));
+            var name = Resources.NewBasePlan;
+
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{Resources.NewBasePlan} ({number})";
+            }
+
+            return name;
+        }
+
+        private BasePlanViewModel AddNewBasePlan(string name)
+        {
             var newBasePlan = new BasePlanViewModel
             {
-                Name = Resources.NewBasePlan,
+                Name = name,
                 Author = ResourceCache.CurrentUser
             };
             _plan.BasePlans.Add(newBasePlan);
+            return newBasePlan;
         }
 
         private void UpdateBasePlan()
         {
             foreach (var plan in BasePlans.Where(plan => plan.IsChecked))
             {
-                plan.ModificationTime = DateTime.Now;
-                plan.Author = ResourceCache.CurrentUser;
-                _plan.UpdateTasksBaselines(plan.Id);
+                RecordCurrentDates(plan);
             }
+        }
+
+        private void RecordCurrentDates(BasePlanViewModel basePlan)
+        {
+            basePlan.ModificationTime = DateTime.Now;
+            basePlan.Author = ResourceCache.CurrentUser;
+            _plan.UpdateTasksBaselines(basePlan.Id);
         }
 
         private void DeleteBasePlans()
